Building an item id list from bytes is documented to stop at the first terminator or at the end of the data. In fact, data without a terminator throws even when its last item is complete. Such data should yield the items it holds, and starting exactly at the end should yield an empty list. Data cut off inside an item, or a start outside the array, must still be refused, with an argument error naming the offending argument. Reading several lists from one combined array should return the same lists as today, still reject malformed entries, and no longer keep the caller's array pinned while results are enumerated.

The comment on the byte array constructors makes a promise the loop does not keep. It says parsing stops at the first terminator or at the end of data, but the loop is a bare while (true) whose only exit is a zero length. Nothing compares the offset with the size of the array, so the end of data is not a stopping point at all. It is simply the place where the next read fails.

A small input shows it. Take the four bytes 4, 0, 65, 66, one complete item whose first two bytes give its own length. The present loop reads length 4, copies the four bytes, inserts the item and moves the offset to 4. It then calls BitConverter.ToUInt16 at index 4 of a four-byte array, which throws an ArgumentOutOfRangeException. The item has been read correctly and is lost anyway, because the constructor never completes.

With the bounded reader the same four bytes give a list holding that one item followed by the terminator the list already carries. After the item, nothing remains between the offset and the end, so the loop condition is false and the reader returns 4. That equals data.Length, so the constructor accepts it. If the bytes are 4, 0, 65, 66, 0, 0 instead, both versions read the item, meet the zero length and stop with the same content.

I want to be careful about what counts as the end of data. Ending exactly after a complete item is legitimate, and the documentation covers it. Ending in the middle of an item is not the same thing. The bytes 6, 0, 65, 66 announce six bytes and supply four. Today Array.Copy throws an ArgumentException there, and silently dropping the partial item would turn damaged input into a shorter list that names a different folder. So I keep refusing it, now with an explicit ArgumentException for data.

A single stray byte after the last item belongs to the same category. It cannot hold a length, and today the read at the last index fails with an ArgumentException. In the new reader the loop stops because fewer than ShellItemId.HeaderSize bytes remain, the returned offset is one short of the end, and no terminator has been seen. The constructor's check catches that combination, so the result is still an ArgumentException.

The start offset needs its own check. Today a negative offset or one beyond the array fails inside BitConverter with an ArgumentOutOfRangeException that talks about the framework's parameter. If I relied only on the reader, an offset past the end would skip the loop and surface as a plain ArgumentException, which is a different type. Testing the offset first keeps the type and names offset. An offset equal to the length is the end of data, so it yields an empty list. The early return for null or empty arrays stays ahead of this check, so those inputs behave as before whatever the offset is.

FromPointerList is the other place that reads lists out of a managed array, and it takes a detour to do so. It allocates a pinned GCHandle, turns the array into an IntPtr, reads each size through Marshal and passes an address to FromPointer. Because the method is an iterator, the handle lives across every yield return and is only released when enumeration finishes or the enumerator is disposed. The array therefore stays pinned for as long as the consumer works on the results.

None of that is needed. The bytes are already managed, and BitConverter.ToInt32 reads the size in the same machine byte order as Marshal.ReadInt32. Once there is a reader that works between an offset and an end, each entry is just a range of the same array. The handle, the pointer subtraction and the finally block all go away, and so does the analysis suppression whose justification refers to the allocation and the free.

The two callers of the reader do want different strictness. The constructor accepts a missing terminator, while a sized entry should contain a terminated list that fills its size exactly. FromPointer probably enforces that already when it is given a size, and I do not want to loosen it. That is why the reader reports both where it stopped and whether it saw a terminator, and leaves the decision to the caller. A strict flag on the reader would work too, but it would mix two sets of error rules into one loop.

For the combined form, take 6, 0, 0, 0, 4, 0, 65, 66, 0, 0. Both versions read a size of 6, find one item and a terminator, and yield one list. In the new version the reader returns 10, which is the entry's start of 4 plus its size of 6. If the entry is 4, 0, 0, 0, 4, 0, 65, 66, the item fills the entry with no terminator left. The new check throws an ArgumentException for bytes; the pointer path probably throws the same type for pidlSize, so the parameter name in the message is what differs.

The quiet endings of the sequence have to survive as well. A size of zero stops the enumeration, and so does a negative size or one larger than what remains after the size field. I fold those into one test after advancing past the four size bytes, which gives the same limit as subtracting sizeof(int) from the remaining count. Entries no larger than HeaderSize are skipped, matching the null result that FromPointer probably returns for them. The explicit break on reaching the end exactly becomes redundant, since the loop condition covers it.

I considered routing the constructor through FromPointer, so that only one walk would exist. That would mean pinning or copying the array for every construction, and the stricter rules would again reject data without a terminator. Going the other way, making FromPointer copy native memory into an array first, requires knowing the size before reading, which a caller may not supply. Leaving the native walk alone and sharing the managed one seems the right boundary.

As far as callers go, the folder server builds lists from byte arrays and iterates over FromPointerList with foreach. Both keep their signatures, and the iterator stays lazy, so malformed entries still fail during enumeration and after earlier lists have been handed out. The comment on FromPointerList also needs mending: it claims that items are separated by terminators, whereas the code reads a size in front of each list.

Tests should pin down the unterminated array, the terminated one, an item cut short, a stray last byte, and offsets of minus one, exactly the length and one beyond it. For the combined form they should cover two consecutive lists, a zero size, an oversized entry, an entry with no terminator and one with bytes after its terminator. Comparing the resulting lists with ones built from the same items is enough, since the equality operators already exist on the type.

@@ -31,6 +31,7 @@
         /// Parses data of an itemIdList; it stops at the first Terminator encountered or the end of data.
         /// </summary>
         /// <param name="data">The itemIdList data</param>
+        /// <exception cref="ArgumentException">The data ends in the middle of an item</exception>
         public ShellItemIdList(byte[] data)
             : this(data, 0)
         {
@@ -41,30 +42,22 @@
         /// </summary>
         /// <param name="data">The itemIdList data</param>
         /// <param name="offset">The start offset within data to parse this itemIdList</param>
+        /// <exception cref="ArgumentException">The data ends in the middle of an item, or offset is outside of data</exception>
         public ShellItemIdList(byte[] data, int offset)
             : this()
         {
             if (data == null || data.Length == 0)
                 return; // Desktop ?
 
-            while (true)
-            {
-                ushort length = BitConverter.ToUInt16(data, offset);
-                if (length == 0)
-                    break;
-
-                var subdata = new byte[length];
-                Array.Copy(data, offset, subdata, 0, length);
-
-                ShellItemId id = new ShellItemId(subdata);
-
-                // Add, insert before terminator
-                _list.Insert(IdCount, id);
-
-                offset += length;
-
-                // Otherwise more to read
-            }
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            bool terminated;
+            int end = ReadItems(data, offset, data.Length, out terminated);
+
+            // Without a terminator, the items must reach the end of data exactly
+            if (!terminated && end != data.Length)
+                throw new ArgumentException(null, "data");
         }
 
         public ShellItemIdList(params ShellItemId[] ids)
@@ -105,50 +98,39 @@
         }
 
         /// <summary>
-        /// Parses to list of itemIdList in an array of bytes. Items are separated by ShellItemId.Terminator.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults", Justification = "Alloc&oneFree")]
+        /// Parses a sequence of itemIdLists in an array of bytes. Each list is preceded by its size in bytes (an int)
+        /// and ends with ShellItemId.Terminator. A size which is 0 or doesn't fit the remaining bytes ends the sequence.
+        /// </summary>
         internal static IEnumerable<ShellItemIdList> FromPointerList(byte[] bytes)
         {
             if (bytes == null || bytes.Length <= 4) // At least terminator + sizeof(WORD)
                 yield break;
 
-            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-
-            try
-            {
-                var ptr = handle.AddrOfPinnedObject();
-
-                IntPtr cur = ptr;
-                while (true)
+            int offset = 0;
+            while (bytes.Length - offset >= sizeof(int))
+            {
+                int size = BitConverter.ToInt32(bytes, offset);
+                offset += sizeof(int);
+
+                if (size <= 0 || size > bytes.Length - offset)
+                    break;
+
+                int next = offset + size;
+
+                // Smaller ones cannot hold any item, skip them
+                if (size > ShellItemId.HeaderSize)
                 {
-                    long remaining = bytes.Length - (cur.ToInt64() - ptr.ToInt64());
-                    if (remaining < sizeof(int))
-                        break;
-
-                    var size = Marshal.ReadInt32(cur);
-                    if (size == 0)
-                        break;
-
-                    if (size < 0 || size > remaining - sizeof(int))
-                        break;
-
-                    cur += sizeof(int);
-
-                    var idl = ShellItemIdList.FromPointer(cur, size, false);
-                    if (idl != null)
-                        yield return idl;
-
-                    cur += size;
-
-                    long read = cur.ToInt64() - ptr.ToInt64();
-                    if (read == bytes.Length)
-                        break;
+                    bool terminated;
+                    var idl = new ShellItemIdList();
+
+                    // The terminator is required here, and nothing may follow it
+                    if (idl.ReadItems(bytes, offset, next, out terminated) != next || !terminated)
+                        throw new ArgumentException(null, "bytes");
+
+                    yield return idl;
                 }
-            }
-            finally
-            {
-                handle.Free();
+
+                offset = next;
             }
         }
 
@@ -477,6 +459,38 @@
 
         public override bool Equals(object obj) => Equals(obj as ShellItemIdList);
 
+        /// <summary>
+        /// Reads the items found in data, from offset up to end, and inserts them before the terminator of this list.
+        /// Returns the offset following what was read (including the terminator, if any). An item cut off by end is not read.
+        /// </summary>
+        private int ReadItems(byte[] data, int offset, int end, out bool terminated)
+        {
+            terminated = false;
+
+            while (end - offset >= ShellItemId.HeaderSize)
+            {
+                ushort length = BitConverter.ToUInt16(data, offset);
+                if (length == 0) // Terminator
+                {
+                    terminated = true;
+                    return offset + ShellItemId.HeaderSize;
+                }
+
+                if (length > end - offset)
+                    break;
+
+                var subdata = new byte[length];
+                Array.Copy(data, offset, subdata, 0, length);
+
+                // Add, insert before terminator
+                _list.Insert(IdCount, new ShellItemId(subdata));
+
+                offset += length;
+            }
+
+            return offset;
+        }
+
         protected virtual byte[] GetData()
         {
             // Get Data
